Kills made during fever do not go through the same goal checks as normal kills. In the mode 4 run (end at a kill target), a fever kill that reaches the target does nothing, so the run only ends on the next normal kill. The mission and smile endings are also three near-identical copies, each wrapped in an endless loop. That loop can replay the banner if the scene is not left. Both kinds of kill should check the same goals, at most one ending should start per run, and each ending should play exactly once.

Today the class has two entry points for kills. ApplyScore handles normal kills and ApplyScoreFever handles kills made during fever. They share the score counter and the text mesh update, but after that they diverge. ApplyScore first checks the mode 4 target, then notifies the star object, then checks the Mikasa and Ani missions, then forwards the score to the story manager in mode 5. ApplyScoreFever skips the mode 4 check entirely. It then checks the missions with an early return after each one and forwards to the story manager.

The missing mode 4 check is a real gap. Suppose a run in mode 4 stands at a score of 99 and the player is in fever. The next fever kill raises the score to 100, which meets MustDownCountForSmile. Nothing happens, because ApplyScoreFever never looks at it. The run keeps going until a normal kill arrives through ApplyScore, which sees 101 and starts CompleteSmile. If the player is a Jean run, the bonus point can push the score further past the target. Either way, the ending depends on which kind of kill happened to cross the line, not on the score.

The second weakness is the three completion coroutines: CompleteMikasaMission, CompleteAniMission and CompleteSmile. Each stops the camera audio and sets Time.timeScale to 0.1. Each waits Time.timeScale times 0.5, shows a banner and plays its audio, waits Time.timeScale times 3.0, and then leaves. The only differences are which banner is shown, whether a message sprite is set, which flag is written and how the scene is left. All three sit inside while(true) with a trailing yield return 0. After the final step, the loop would start the whole sequence over again on the next frame if the object is still alive. For Title loads that probably never matters. The Ani path, however, only sends SelectLevelupModeWithoutCheck to the camera. If that handler does not tear the scene down at once, and that still has to be checked, the loop stops the audio, rewrites the Ani flag, reshows the banner and sends the message again about every three and a half real seconds.

The guard against starting a sequence twice is also uneven. Mode 4 uses a dedicated isCompleteSmile field. The missions instead rely on each coroutine changing its PlayerPrefs or Crypt flag before its first yield, so that the next kill no longer sees "challenge". That works, but it ties correctness to statement order inside the coroutine. It also means nothing stops a second, different sequence from starting while the first banner is up.

I want one place that decides what a kill means for the run, called by both entry points after their own scoring. Each entry point keeps what is genuinely specific to it. ApplyScore keeps the Giant2 bonus in modes 1 to 3 and the star notification. ApplyScoreFever keeps the Jean bonus, the feverCount tally and the EndFever message. Both then call a shared CheckRunGoals. CheckRunGoals handles the mode 4 target, the two mode 1 missions and the mode 5 story update.

I could instead copy the mode 4 block into ApplyScoreFever. That fixes the symptom, but it leaves three copies of the goal logic drifting apart, which is how the gap appeared in the first place. I could also leave ApplyScore as it is and make ApplyScoreFever call it. That is wrong because it would apply the Giant2 bonus and notify the star object on fever kills, and ApplyScoreFever deliberately does neither.

The star notification needs care. In the present code, mode 4 returns before star.SendMessage("CountStar"), so mode 4 never notifies the star object. Every other mode notifies it on normal kills only. In the new ApplyScore I send CountStar only when mode is not 4 and then call CheckRunGoals. For modes other than 4 the order stays as before: star first, then missions, then story. For mode 4 the star is still skipped and the target check follows.

Inside CheckRunGoals, mode 4 checks the target and returns. Mode 1 returns early if a sequence is already playing. Otherwise it starts the Mikasa ending if that flag is "challenge" and the score reached MustDownCountForMikasaMission, and else the Ani ending under the same rule with MustDownCountForAniMission. Mode 5 forwards to GameManagerStory exactly as before. The missions require mode 1 and the story update requires mode 5, so the old early returns in ApplyScoreFever never skipped a story update that could have run. Dropping them changes nothing.

The one ordering difference is the else between Mikasa and Ani. ApplyScore could in principle start both on the same kill. That needs both flags at "challenge" while the score is already at or above 150. It is hardly reachable, because the Mikasa flag changes the moment the score passes 100. With a single isCompleting flag and the else, at most one ending starts per run, where the fever path's returns only kept it to one per kill.

For the sequences I use one coroutine, PlayCompletion. It takes the banner object, an optional message sprite name and an Action to run at the end. It performs the same steps with the same waits: Time.timeScale times 0.5 before the banner and Time.timeScale times 3.0 after it. At 0.1 that is 0.05 and 0.3 scaled seconds, or 0.5 and 3 real seconds. It has no loop, so finish runs once. CompleteMikasaMission, CompleteAniMission and CompleteSmile become plain methods that return that coroutine. The two mission methods write their flag when called, before the coroutine is handed to StartCoroutine. The flag therefore changes as early as it did before, and the OnDestroy check still sees a finished mission as no longer in "challenge". Mikasa loads Title, Ani sends SelectLevelupModeWithoutCheck to MainCamera, and the smile ending loads Title with no message sprite. StartCompletion sets isCompleting and starts the coroutine.

isCompleteSmile is private, so replacing it with isCompleting affects no caller. The public fields stay as they are, including score, FeverGiantCount, star and MainCamera. One harness builds the object with only star and MainCamera set, and a test sets FeverGiantCount to 2. Both keep working. The fever tally and EndFever keep their position before the goal checks, so a fever that ends on the same kill as a mission still sends EndFever first.

The header comment gains a sentence saying both paths run the same goal checks and that at most one completion sequence starts per run. The comment above the old field is rewritten for the new flag. The comment in ApplyScoreFever that described the early returns would become false, so it gives way to one that says fever kills now share the checks.

A test should set mode 4 with MustDownCountForSmile reachable, drive the score there with ApplyScoreFever only, and expect the smile banner to be shown. Today it is not. A second test in mode 1 with the Mikasa flag at "challenge" should cross 100 with a mix of normal and fever kills. It should expect the flag to read "complete" and MissionComplete to become active once, with no second sequence started by later kills. A third check in mode 4 should confirm that CountStar is still never sent, and that in mode 0 it is sent only on normal kills.

@@ -1,7 +1,8 @@
 /*
  * Counts defeated enemies for one run, shows the count on the tk2dTextMesh on the same object, and
  * turns score thresholds into unlocks or a run end. Normal kills arrive through ApplyScore and
- * fever kills through ApplyScoreFever. OnFever resets the fever tally, and GameOver or
+ * fever kills through ApplyScoreFever; both then run the same goal checks, and at most one
+ * completion sequence starts in a run. OnFever resets the fever tally, and GameOver or
  * CommitScoreOnlyLVUPMode store the result. Mode, character and mission flags are read from
  * PlayerPrefs and Crypt. The mission and smile coroutines slow time, show a banner and then leave
  * the scene. OnDestroy resets a mission still in the challenge state when the run ends below its
@@ -41,9 +42,10 @@
 
 	private tk2dTextMesh textMesh;
 	/// <summary>
-	/// Keeps CompleteSmile from being started again on each kill after the mode 4 target is passed.
-	/// </summary>
-	private bool isCompleteSmile;
+	/// Set when a completion sequence (a mission unlock or the mode 4 target) starts. Keeps any
+	/// later kill, normal or fever, from starting another sequence while the first one plays.
+	/// </summary>
+	private bool isCompleting;
 	
 	private int MustDownCountForMikasaMission = 100;//ミカサ解放条件数
 	private int MustDownCountForAniMission = 150;//アニ解放条件数
@@ -84,27 +86,37 @@
 		// Commit rebuilds the text mesh; the new text does not show until it runs.
 		textMesh.Commit();
 
-		// Mode 4 returns here, so the star check and mission checks never run in that mode.
+		// Only normal kills notify the star object, and never in mode 4; ApplyScoreFever has no
+		// such call.
+		if (mode != 4) {
+			star.SendMessage("CountStar");
+		}
+
+		CheckRunGoals();
+	}
+
+	/// <summary>
+	/// Runs after every kill, normal or fever, once the score is counted and shown. Mode 4 ends
+	/// the run at its kill target, mode 1 unlocks a mission still in the challenge state, and
+	/// mode 5 forwards the score to GameManagerStory. No second completion sequence starts while
+	/// one is already playing.
+	/// </summary>
+	private void CheckRunGoals() {
 		if (mode == 4) {
-			if (score >= MustDownCountForSmile && !isCompleteSmile) {
-				isCompleteSmile = true;
-				StartCoroutine(CompleteSmile());
+			if (score >= MustDownCountForSmile && !isCompleting) {
+				StartCompletion(CompleteSmile());
 			}
 			return;
 		}
-
-		// Only normal kills notify the star object; ApplyScoreFever has no such call.
-		star.SendMessage("CountStar");
-
-		// StartCoroutine runs the coroutine up to its first yield before returning. That sets the
-		// flag to complete at once, so later kills fail this check and do not start it again.
-		if (PlayerPrefs.GetString("mikasaMission") == "challenge" && mode == 1 && score >= MustDownCountForMikasaMission) {
-			StartCoroutine(CompleteMikasaMission());
-		}
-		// The Ani flag is kept through Crypt, while the Mikasa flag uses plain PlayerPrefs. Its
-		// coroutine likewise changes the flag before its first yield.
-		if (Crypt.GetString("aniMission") == "challenge" && mode == 1 && score >= MustDownCountForAniMission) {
-			StartCoroutine(CompleteAniMission());
+		if (mode == 1) {
+			if (isCompleting) return;
+			// The Ani flag is kept through Crypt, while the Mikasa flag uses plain PlayerPrefs.
+			if (PlayerPrefs.GetString("mikasaMission") == "challenge" && score >= MustDownCountForMikasaMission) {
+				StartCompletion(CompleteMikasaMission());
+			} else if (Crypt.GetString("aniMission") == "challenge" && score >= MustDownCountForAniMission) {
+				StartCompletion(CompleteAniMission());
+			}
+			return;
 		}
 		if (mode == 5) {
 			// The story manager is looked up on the MainCamera-tagged object on every kill.
@@ -113,65 +125,52 @@
 			story.checkGameStatus();
 		}
 	}
+
+	/// <summary>
+	/// Marks the run as completing and starts the given sequence. A mission flag has already been
+	/// changed by the time the sequence is handed over.
+	/// </summary>
+	private void StartCompletion(IEnumerator sequence) {
+		isCompleting = true;
+		StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// Stops the music, slows time, shows the banner (and the unlock message when messageSprite
+	/// is given), then calls finish exactly once.
+	/// </summary>
+	private IEnumerator PlayCompletion(GameObject banner, string messageSprite, Action finish) {
+		MainCamera.audio.Stop();
+		
+		Time.timeScale = 0.1f;
+		// WaitForSeconds uses scaled time. At a time scale of 0.1, waiting 0.1 × 0.5 = 0.05
+		// game seconds takes 0.5 real seconds, and the later 0.3-second wait takes 3 real
+		// seconds.
+		yield return new WaitForSeconds(Time.timeScale * 0.5f);
+		
+		banner.SetActive(true);
+		banner.audio.Play();
+		
+		if (messageSprite != null) {
+			MissionCompleteMessage.GetComponent<tk2dSprite>().SetSprite(messageSprite);
+		}
+		
+		yield return new WaitForSeconds(Time.timeScale * 3.0f);
+		finish();
+	}
 	private IEnumerator CompleteMikasaMission() {
-		while(true) {
-			
-			MainCamera.audio.Stop();
-			
-			PlayerPrefs.SetString("mikasaMission","complete");
-			Time.timeScale = 0.1f;
-			// WaitForSeconds uses scaled time. At a time scale of 0.1, waiting 0.1 × 0.5 = 0.05
-			// game seconds takes 0.5 real seconds, and the later 0.3-second wait takes 3 real
-			// seconds.
-			yield return new WaitForSeconds(Time.timeScale * 0.5f);
-			
-			MissionComplete.SetActive(true);
-			MissionComplete.audio.Play();
-			
-			MissionCompleteMessage.GetComponent<tk2dSprite>().SetSprite("解禁ミカサ");
-			
-			yield return new WaitForSeconds(Time.timeScale * 3.0f);
-			Application.LoadLevel("Title");
-			
-			yield return 0;
-		}
+		// The flag changes as soon as the sequence is created, before anything is shown.
+		PlayerPrefs.SetString("mikasaMission","complete");
+		return PlayCompletion(MissionComplete, "解禁ミカサ", () => Application.LoadLevel("Title"));
 	}
 	private IEnumerator CompleteAniMission() {
-		while(true) {
-			MainCamera.audio.Stop();
-			
-			Crypt.SetString("aniMission","just_complete");
-			Time.timeScale = 0.1f;
-			yield return new WaitForSeconds(Time.timeScale * 0.5f);
-			
-			MissionComplete.SetActive(true);
-			MissionComplete.audio.Play();
-			
-			MissionCompleteMessage.GetComponent<tk2dSprite>().SetSprite("解禁アニ");
-			
-			yield return new WaitForSeconds(Time.timeScale * 3.0f);
-			// Unlike the Mikasa path, finishing the Ani mission hands control to the camera's
-			// level-up mode selection instead of loading Title.
-			MainCamera.SendMessage("SelectLevelupModeWithoutCheck");
-			
-			yield return 0;
-		}
+		Crypt.SetString("aniMission","just_complete");
+		// Unlike the Mikasa path, finishing the Ani mission hands control to the camera's
+		// level-up mode selection instead of loading Title.
+		return PlayCompletion(MissionComplete, "解禁アニ", () => MainCamera.SendMessage("SelectLevelupModeWithoutCheck"));
 	}
 	private IEnumerator CompleteSmile() {
-		while(true) {
-			MainCamera.audio.Stop();
-			
-			Time.timeScale = 0.1f;
-			yield return new WaitForSeconds(Time.timeScale * 0.5f);
-			
-			SmileComplete.SetActive(true);
-			SmileComplete.audio.Play();
-			
-			yield return new WaitForSeconds(Time.timeScale * 3.0f);
-			Application.LoadLevel("Title");
-			
-			yield return 0;
-		}
+		return PlayCompletion(SmileComplete, null, () => Application.LoadLevel("Title"));
 	}
 	/// <summary>
 	/// Raises the sprite's alpha linearly with time, then runs cb. For example, with sec = 2 the
@@ -219,21 +218,8 @@
 			player.SendMessage ("EndFever");
 		}
 
-		// Here a started mission returns early and skips the story update. This differs from
-		// ApplyScore, which runs every check.
-		if (PlayerPrefs.GetString("mikasaMission") == "challenge" && mode == 1 && score >= MustDownCountForMikasaMission) {
-			StartCoroutine(CompleteMikasaMission());
-			return;
-		}
-		if (Crypt.GetString("aniMission") == "challenge" && mode == 1 && score >= MustDownCountForAniMission) {
-			StartCoroutine(CompleteAniMission());
-			return;
-		}
-		if (mode == 5) {
-			GameManagerStory story = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameManagerStory>();
-			story.StoryScore = score;
-			story.checkGameStatus();
-		}
+		// Fever kills run the same goal checks as normal kills, including the mode 4 target.
+		CheckRunGoals();
 	}
 	
 	//プレイヤーに伝達される
